Scan notifications sent to the UI pipe are not serialized. Each call returns as soon as its write has been started, and the next call immediately opens another connection to the same pipe. That connection can overlap the previous one that is still writing. If the UI has no free pipe instance at that moment, the connect waits up to one second, times out, and switches reporting off for the rest of the run. Nothing keeps the messages in order either. Notifications should go out one at a time, in the order they are raised.

Every Notify method in ScanStatus ends in SendMessage. While IsPipeServerReady is true, SendMessage creates a NamedPipeClientStream for the pipe named EVTEZO.Client.App.UI. It connects with a 1000 ms timeout and calls BeginWrite with AsyncSend as the callback, passing the client as state. SendMessage then returns at once. AsyncSend later ends the write, flushes, closes and disposes the client. A TimeoutException from the connect disposes the client and sets IsPipeServerReady to false without an error. Any other exception does the same and is rethrown. A failure inside AsyncSend also clears the flag.

The weakness is that nothing stops two sends from being in flight together. The scanner calls NotifyProgress and NotifyScanned once per file, in a tight loop. The service host can also call NotifyStopping from another thread while a scan runs. A second SendMessage can therefore start its Connect before the first client's write has finished and before that client has been closed.

If the UI side serves a single pipe instance at a time, which seems likely for a simple progress listener, that second connect has nothing to attach to. It waits out its 1000 ms and throws TimeoutException, and the catch clears IsPipeServerReady. From then on every message is dropped, including END-PROC||, so the UI probably never learns the scan finished. Even where the server has spare instances, nothing orders two overlapping writes, so END-PROC|| could arrive before the last progress line.

Consider NotifyProgress(10, 3, "p") followed right away by NotifyProgress(10, 4, "q"). Today the first call starts writing "10|3|p" and returns. The second call connects while that write may still be pending. In the bad case it times out after one second, sets the flag false, and silently loses "10|4|q" and everything after it. With serialized sends, the second call waits until AsyncSend has ended the first write and disposed its client, then connects and writes "10|4|q". The flag stays true unless something really fails.

I want to keep the asynchronous write and the error behaviour exactly as they are, including which failures rethrow to the Notify caller. So I don't turn SendMessage into a synchronous Write. That would move write failures into the rethrowing catch and change what callers see. Instead I add a gate. It is a SemaphoreSlim with a count of one, taken in SendMessage before the client is created and released in four places. AsyncSend releases it in a finally, after the write has been ended and the client disposed or the failure handled. Both catch blocks in SendMessage release it as well, because a failed connect or BeginWrite means no callback will run. A semaphore fits here and a lock does not, since the release usually happens on a pool thread rather than the thread that took it.

The gate is static. All instances talk to the same pipe, and the scheduler's ScanStatus property has a setter, so a replaced instance must still queue behind a write started by the old one. Being static also keeps it out of serialization. DataContract deserialization skips instance initializers, so an instance field would come back null, but the static initializer still runs with the type. The new using for System.Threading is needed for SemaphoreSlim.

Waiting introduces one new case. The previous write may fail while the next call is waiting, and AsyncSend clears IsPipeServerReady inside its catch before the finally releases the gate. The waiting call re-checks the flag after acquiring the gate, and if it is now false it releases the gate and returns. That matches the existing rule that a failed write stops later notifications, and it avoids a pointless one-second connect attempt. The outer check stays too, so the common disabled case never touches the gate.

The cost is that a Notify call can now block until the previous message has been written. Before, it could already block for up to 1000 ms in Connect. A write of a few dozen bytes to a listening server should finish far sooner than that timeout, so I don't expect the scanner to slow down noticeably. BeginWrite either throws without scheduling the callback or always invokes it, so the gate is never leaked or released twice. A synchronous completion that runs AsyncSend inline on the calling thread is also fine, because the semaphore has no thread affinity.

The header comment and the AsyncSend summary need to say that a send waits for the previous one and that AsyncSend lets the next one through. The comment beside BeginWrite gets the same note. The message texts, the pipe name, the timeout and the exception behaviour stay unchanged, so the UI protocol is untouched.

A test should stand up a one-instance server that reads slowly and fire several NotifyProgress calls back to back. It should check that every message arrives in order and that IsPipeServerReady is still true afterwards. A second case should make the first write fail and check that the next message is dropped. A third call, after the flag is set true again, must still go through rather than hang on the gate.

@@ -1,15 +1,18 @@
 /*
  * Tracks scanner state and reports progress over a named pipe. Each Notify method builds a
  * pipe-separated message; SendMessage opens a fresh client per message, connects and writes
- * asynchronously, and AsyncSend completes and closes it. Sending happens only while
- * IsPipeServerReady is true, and a failed connect or write clears it, so later notifications are
- * dropped.
+ * asynchronously, and AsyncSend completes and closes it. Only one message is in flight at a
+ * time: a send waits until the previous write has been ended and its client closed, so messages
+ * reach the server one after another and in the order they were raised. Sending happens only
+ * while IsPipeServerReady is true, and a failed connect or write clears it, so later
+ * notifications are dropped.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Text;
 using System.IO.Pipes;
 using System.Globalization;
+using System.Threading;
 
 namespace EVTEZO.Client.Common.Interface.DataContracts
 {
@@ -81,10 +84,29 @@
             SendMessage($"STOP-PROC||");
         }
 
+        /// <summary>
+        /// Shared by every instance because all messages go to the same pipe. SendMessage takes it
+        /// before connecting, and it is released once AsyncSend has ended the write or the send
+        /// failed before the write started.
+        /// </summary>
+        private static readonly SemaphoreSlim SendGate = new SemaphoreSlim(1, 1);
+
         private void SendMessage(string message)
         {
             if (IsPipeServerReady)
             {
+                // Wait for the previous message to finish so its write and this connect never
+                // overlap.
+                SendGate.Wait();
+
+                // The previous write may have failed and switched sending off while this call was
+                // waiting; then this message is dropped like any other.
+                if (!IsPipeServerReady)
+                {
+                    SendGate.Release();
+                    return;
+                }
+
                 NamedPipeClientStream client = new NamedPipeClientStream(
                     ".",
                     "EVTEZO.Client.App.UI",
@@ -97,8 +119,8 @@
 
                     byte[] buffer = Encoding.UTF8.GetBytes(message);
 
-                    // The client is passed as state so AsyncSend can end the write and dispose it;
-                    // SendMessage returns before the write completes.
+                    // The client is passed as state so AsyncSend can end the write, dispose it and
+                    // let the next message through; SendMessage returns before the write completes.
                     client.BeginWrite(buffer, 0, buffer.Length, AsyncSend, client);
                 }
                 catch (TimeoutException)
@@ -108,12 +130,17 @@
                     client?.Dispose();
 
                     IsPipeServerReady = false;
+
+                    // No write was started, so AsyncSend will not run to release the gate.
+                    SendGate.Release();
                 }
                 catch (Exception)
                 {
                     client?.Dispose();
 
                     IsPipeServerReady = false;
+
+                    SendGate.Release();
 
                     // Any other failure also disables sending but rethrows to the Notify caller.
                     throw;
@@ -122,8 +149,9 @@
         }
 
         /// <summary>
-        /// Ends the write and releases the connection; on failure it disables further sends. It runs
-        /// on a pool thread, where nothing would catch a rethrow.
+        /// Ends the write and releases the connection; on failure it disables further sends. Either
+        /// way it then lets the next waiting send through. It runs on a pool thread, where nothing
+        /// would catch a rethrow.
         /// </summary>
         private void AsyncSend(IAsyncResult result)
         {
@@ -142,6 +170,11 @@
 
                 IsPipeServerReady = false;
             }
+            finally
+            {
+                // Released after the flag above is set, so a waiting send already sees a failure.
+                SendGate.Release();
+            }
         }
     }
 
